When the hint text of the box fails to appear, or appears where it should not, nothing shows why. The box may hold the focus, its text may be non-empty, or its hint font may have been cleared. The same goes for the URL check: it accepts a URL anywhere in the text, and it never shows which part matched. The automatic URL prefix and the BackColor reset on Enabled changes also happen silently. I want optional diagnostic output for these decisions, controlled through a trace switch named "ESTextBox". It must be off by default and must leave behaviour unchanged.

The control makes several quiet decisions about what the user sees. In WndProc, WM_SETFOCUS clears m_DrawWaterText and WM_KILLFOCUS sets it. After the base handles WM_PAINT, the hint is drawn only when that flag is true and Text.Length is 0. When a hint is missing on screen there are three possible causes: the flag, the text, or the drawing itself. Today all of them look the same from the outside. Nobody can tell whether the paint path skipped the hint or drew it in a colour or place that is not visible.

The other behaviours have the same problem. OnEnter fills an empty box with the URL prefix when the hint starts with it. OnLeave clears the text again if only the prefix is left. OnEnabledChanged overwrites BackColor on every Enabled change, which its own comment admits. ValidateUrl uses IsMatch with no anchors, so text that merely contains a URL passes. Each of these can surprise someone debugging a form, and none of them leaves a trace.

I want a diagnostic channel that costs nothing when nobody asks for it. System.Diagnostics gives me TraceSwitch in the standard library. A static TraceSwitch named "ESTextBox" reads its level from the application configuration and defaults to Off. Existing forms therefore produce no output and behave exactly as before. Writing through Debug.WriteLine would vanish in release builds. A plain boolean property would have to be set on every instance, while a switch covers all boxes at once. That is what someone chasing a hint problem across a whole form needs.

All output goes through one private helper, WriteTrace. It takes a TraceLevel, a format string and arguments. It returns at once when the switch level is below the requested level, so formatting only happens when tracing is on. It prefixes the line with the control's Name, or "(unnamed)" when that is empty, so two boxes on one dialog can be told apart. It writes with Trace.WriteLine under the category "ESTextBox".

Choosing the level for each message matters because WM_PAINT arrives often. The paint decisions, the focus transitions and the drawing parameters go at Verbose. Info holds the events that change what the user sees or types: the prefix fill in OnEnter, the clearing in OnLeave, the BackColor replacement, whitespace trimmed from the hint, and Ctrl+A selecting everything. A null hint font goes at Warning. I put that check in the WatreTextFont setter rather than in DrawTextPrompt, so it is reported once per assignment and not on every repaint. The constructor assigns this.Font through that same setter, which is not null, so no warning fires during construction.

In WndProc, the two focus cases each write one Verbose line after updating the flag. After base.WndProc, the existing branch that calls DrawTextPrompt stays as it is. It gains an else that reports the text length when the hint is skipped because the box has content. A separate else-if on WM_PAINT reports the case where the flag is false, meaning the box has the focus. For an unfocused box holding "abc", a paint today draws nothing and says nothing. With the switch at Verbose it writes "[name] WM_PAINT: hint skipped, text length is 3." The control logs only the length, never the text itself. The box may hold a password or other personal input, and the length is enough to explain the decision.

DrawTextPrompt writes the hint length, the final rectangle after the offset, the flags and the colour, just before CreateGraphics. For a 100 by 20 client area with TextAlign Left, the rectangle is logged as {X=1,Y=1,Width=100,Height=20}. That matches the method's own comment and lets someone check that an offset or alignment is not pushing the hint out of view. An empty hint still gets drawn as today. The logged length of 0 makes that case obvious. WaterText cannot be null here, because the setter calls Trim on its value and the constructor starts from string.Empty.

The WaterText setter keeps its behaviour: it trims, throws on null as before, and invalidates. It now compares the trimmed length with the incoming length and writes an Info line with the number of whitespace characters removed. For "Your name" nothing is removed, so nothing is written. For "  Your name " two leading and one trailing space go, and the line reports 3.

The URL check is where a diagnostic helps most, because the missing anchors make results look wrong without being wrong. ValidateUrl() now delegates to ValidateUrl(this.Text) instead of calling IsMatch itself. TextBox.Text never returns null, so the result is unchanged, and both paths share one tracing point. The overload still calls IsMatch first and returns that value. When the switch is at Verbose it also runs Match to report the index and length of the matched span. Otherwise it reports that nothing matched, with the input length. I keep IsMatch as the source of the result and run Match only under Verbose. That keeps the normal path to a single regex call, as today. A null argument still throws ArgumentNullException from IsMatch before any tracing, so the documented exception stays.

Two example inputs show the value of this. For "see http://example.org now", which is 26 characters, IsMatch returns true today with no hint why. With tracing it writes that 18 of 26 characters matched at index 4. The space after "org" stops the optional path group, so the span is just the URL. For "example.org", the result stays false, as the existing test expects, and the trace says no URL was found in 11 characters.

OnEnabledChanged captures BackColor before the branch and compares it afterwards. It writes one Info line only when the colour actually changed, naming both colours and the new Enabled value. If a form set LightYellow and then disabled the box, the line reads that Color [LightYellow] was replaced by Color [Control]. That makes the silent overwrite described in the existing comment visible without changing it. The OnBackColorChanged override and the hint drawn at the end of the method are untouched.

OnEnter and OnLeave each get one Info line next to the assignment to Text. The URL prefix fill and clear can then be told apart from user edits. Only the Ctrl+A branch that actually calls SelectAll writes. The existing comment that Ctrl+Shift+A also selects all remains true, and the trace shows it happening.

Several things must not change. Every public member keeps its name and signature. WatreTextFont keeps its spelling. The only new public-facing element is the switch name in configuration. The file header gains a sentence about the switch, and the ValidateUrl doc comments describe the traced span. No setting or stored format that saved data depends on is touched.

A test should pin down that ValidateUrl returns the same values as before for a box whose text is a full URL and for "example.org". It should also check that ValidateUrl(null) still throws ArgumentNullException. With a listener attached and the switch raised to Verbose, it can assert that the "see http://example.org now" input produces a trace containing index 4 and length 18. It can also check that setting WatreTextFont to null produces a Warning line while the property still reads back null.

@@ -5,11 +5,15 @@
  * m_DrawWaterText. After the base has painted, it calls DrawTextPrompt to draw the hint on top.
  * The hint property setters call Invalidate, so the next WM_PAINT redraws the hint with the new
  * values.
+ *
+ * Diagnostic output for the hint, focus tracking, URL checks and BackColor changes is written
+ * through the "ESTextBox" trace switch; it is off unless the switch is raised in configuration.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 namespace BELVOVEX.Controls
 {
@@ -41,6 +45,11 @@
 		/// anchors, so a URL anywhere in the text matches.
 		/// </summary>
 		private Regex m_UrlRegex;
+		/// <summary>
+		/// Diagnostic switch shared by every ESTextBox, read from the application configuration under
+		/// the name "ESTextBox"; its level defaults to Off, so nothing is written unless it is raised.
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("ESTextBox", "Traces hint drawing, focus tracking, URL checks and BackColor changes of ESTextBox.");
 		#endregion
 
 		#region " Default "
@@ -63,16 +72,34 @@
 
 		#region " MyProperty "
 
+		/// <summary>
+		/// Checks the box's own Text; the result is traced like the overload below.
+		/// </summary>
 		public bool ValidateUrl()
 		{
-			return this.m_UrlRegex.IsMatch(this.Text);
-		}
-		/// <summary>
-		/// Regex.IsMatch throws ArgumentNullException when url is null.
+			return this.ValidateUrl(this.Text);
+		}
+		/// <summary>
+		/// Regex.IsMatch throws ArgumentNullException when url is null. With the switch at Verbose,
+		/// the index and length of the matched span are traced, since IsMatch accepts a URL anywhere
+		/// in the text.
 		/// </summary>
 		public bool ValidateUrl(string url)
 		{
-			return m_UrlRegex.IsMatch(url);
+			bool result = m_UrlRegex.IsMatch(url);
+			if (s_TraceSwitch.TraceVerbose)
+			{
+				if (result)
+				{
+					Match match = m_UrlRegex.Match(url);
+					WriteTrace(TraceLevel.Verbose, "ValidateUrl: matched {0} of {1} characters at index {2}.", match.Length, url.Length, match.Index);
+				}
+				else
+				{
+					WriteTrace(TraceLevel.Verbose, "ValidateUrl: no URL found in {0} characters.", url.Length);
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// <see cref="WatreTextFont"/>
@@ -88,6 +115,10 @@
 			set
 			{
 				m_WatreTextFont = value;
+				if (value == null)
+				{
+					WriteTrace(TraceLevel.Warning, "WatreTextFont set to null; the hint is no longer drawn in a chosen font.");
+				}
 				Invalidate();
 			}
 		}
@@ -108,6 +139,10 @@
 				// Trimmed before storing, so the StartsWith checks in OnEnter and OnLeave see no
 				// leading spaces; a null value throws here because Trim is called on it.
 				m_WaterText = value.Trim();
+				if (m_WaterText.Length != value.Length)
+				{
+					WriteTrace(TraceLevel.Info, "WaterText: {0} leading or trailing whitespace characters trimmed.", value.Length - m_WaterText.Length);
+				}
 				Invalidate();
 			}
 		}
@@ -177,6 +212,7 @@
 			if (this.WaterText.StartsWith("http://www.") && string.IsNullOrEmpty(this.Text))
 			{
 				this.Text = "http://www.";
+				WriteTrace(TraceLevel.Info, "OnEnter: empty URL box prefilled with the URL prefix.");
 				this.SelectionStart = this.Text.Length;
 				this.Focus();
 			}
@@ -188,6 +224,7 @@
 			if (this.WaterText.StartsWith("http://www.") && this.Text.StartsWith("http://www.") && this.Text.Length == 11)
 			{
 				this.Text = string.Empty;
+				WriteTrace(TraceLevel.Info, "OnLeave: bare URL prefix cleared.");
 			}
 		}
 
@@ -204,10 +241,12 @@
 				// Hide the hint.
 				case WM_SETFOCUS:
 					this.m_DrawWaterText = false;
+					WriteTrace(TraceLevel.Verbose, "WM_SETFOCUS: hint hidden.");
 					break;
 				// Show the hint again.
 				case WM_KILLFOCUS:
 					this.m_DrawWaterText = true;
+					WriteTrace(TraceLevel.Verbose, "WM_KILLFOCUS: hint shown again while the box is empty.");
 					break;
 			}
 			base.WndProc(ref m);
@@ -218,6 +257,14 @@
 				{
 					DrawTextPrompt();
 				}
+				else
+				{
+					WriteTrace(TraceLevel.Verbose, "WM_PAINT: hint skipped, text length is {0}.", this.Text.Length);
+				}
+			}
+			else if (m.Msg == WM_PAINT)
+			{
+				WriteTrace(TraceLevel.Verbose, "WM_PAINT: hint skipped, the box has the focus.");
 			}
 		}
 
@@ -234,6 +281,7 @@
 				if (e.Control && e.KeyCode == Keys.A)
 				{
 					this.SelectAll();
+					WriteTrace(TraceLevel.Info, "OnKeyDown: Ctrl+A selected all {0} characters.", this.Text.Length);
 				}
 			}
 		}
@@ -241,6 +289,7 @@
 		protected override void OnEnabledChanged(System.EventArgs e)
 		{
 			base.OnEnabledChanged(e);
+			Color previousBackColor = this.BackColor;
 			if (this.Enabled)
 			{
 				// Any BackColor set earlier is replaced on each Enabled change.
@@ -249,6 +298,10 @@
 			else
 			{
 				this.BackColor = System.Drawing.SystemColors.Control;
+			}
+			if (previousBackColor != this.BackColor)
+			{
+				WriteTrace(TraceLevel.Info, "OnEnabledChanged: Enabled is {0}, BackColor {1} replaced by {2}.", this.Enabled, previousBackColor, this.BackColor);
 			}
 			// Draws the hint right away when the box is empty and unfocused, as WM_PAINT does.
 			if (this.m_DrawWaterText && this.Text.Length == 0)
@@ -282,6 +335,7 @@
 					clientRectangle.Offset(0, 1);
 					break;
 			}
+			WriteTrace(TraceLevel.Verbose, "DrawTextPrompt: {0} hint characters at {1}, flags {2}, color {3}.", this.m_WaterText.Length, clientRectangle, flags, this.m_WaterTextColor);
 			Graphics graphics = this.CreateGraphics();
 			TextRenderer.DrawText(graphics, this.m_WaterText, this.m_WatreTextFont, clientRectangle, this.m_WaterTextColor, this.BackColor, flags);
 			graphics.Dispose();
@@ -295,6 +349,21 @@
 		{
 			this.Select(this.Text.Length, 0);
 		}
+
+		/// <summary>
+		/// Writes one diagnostic line when the "ESTextBox" switch is at <paramref name="level"/> or
+		/// higher. The line is prefixed with the control name so several boxes on one form can be
+		/// told apart; nothing is formatted while the switch is below the level.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (s_TraceSwitch.Level < level)
+			{
+				return;
+			}
+			string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+			Trace.WriteLine(string.Format("[{0}] {1}", name, string.Format(format, args)), "ESTextBox");
+		}
 		#endregion
 	}
 }
